When a channel fault setting on this panel ends up wrong, there is no way to find out how it got there. The panel reports only that something changed, not which of the twelve boxes or its new value, and loading a configuration looks the same as a user clicking.

We want opt-in trace output showing the panel's state when it first loads and then each change: channel, setting, new value, whether the box is disabled, whether it had focus, and whether anyone was subscribed. Nothing should be written unless tracing is configured, and ConfigChanged must behave exactly as it does now.

Every check box on the panel feeds OnVO4eConfigChanged, and that handler does one thing: if ConfigChanged has subscribers, it raises it with the panel as sender and EventArgs.Empty. The box that changed arrives as the handler's sender argument and is dropped there. The comment at the top of the file says as much: the event tells nobody which box changed or to what value.

That is a workable contract for a host that rereads all the boxes, but it is poor for diagnosis. The handler's own summary points at the awkward part: setting Checked from code raises CheckedChanged too, so loading a configuration produces a burst of events that look the same as user clicks. If a channel ends up muted when nobody expects it, the event stream cannot say whether a person did it or the program did.

I know that VO4ePropertyDialog does both. It copies device values into the boxes, and in some paths it also sets the channel 2 and channel 4 mute boxes to checked while disabling the channel 1 and channel 3 ones. Forced values like these are the ones I most want to see in a trace, and at present they leave no mark in this panel.

The information exists only at the handler, so that is where it has to be recorded. Passing richer event arguments through ConfigChanged would be the other obvious route, but it would alter a public event for the sake of a log, and each host would then need its own logging code. Tracing inside the panel leaves the event's type, sender and arguments alone.

I use a TraceSource from the standard library, named after the class, so the name to configure is VO4ePanelChannelFaultOptions. A source created this way has its switch off until configuration raises the level, so an ordinary installation writes nothing. Both kinds of line go out at the Information level. TraceEvent depends on the TRACE symbol, which the project probably defines as usual, though that still has to be checked for release builds.

To name a box in the trace I need its channel and setting. The Name property of the control is tempting, but it is a designer string that nothing here guarantees, and it would run the channel and setting together. Instead I list the twelve boxes in a fixed order, four channels for each setting, and derive both parts from the index. The setting names are the suffixes of the public properties, so a trace line leads straight back to the code. The list is built from the fields on each request rather than stored in the constructor, so a change raised while the controls are still being initialised does not meet an empty cache.

Take the dialog setting Chan2MuteWhileFaultActive.Checked to true when it was false. Today the subscriber receives the panel and EventArgs.Empty, and that is all. With the new code the box sits at index 5, which gives channel 2 and the second setting name, so the trace reads "Changed: channel 2 MuteWhileFaultActive=True, focused=False, subscribed=True", assuming the box is enabled and the dialog has already subscribed. The same event then follows.

Now take a user clearing the channel 4 active-high box with the mouse. The event is identical to the previous one, which is exactly the problem. The trace differs: index 11 gives "Changed: channel 4 FaultInputActiveHigh=False, focused=True, subscribed=True". Focus is a hint and not proof, since code can change a box that happens to hold focus, so I record it as a plain fact and do not label the line as a user action.

Change lines alone have a gap. Assigning a value that a box already holds raises nothing, so a load that matches the current state is silent and the reader has no starting point. I therefore also write one line per box when the panel loads, after base.OnLoad has run. If the host fills the boxes before that, those lines show the loaded values; if it fills them later, they show the earlier state and the change lines carry on from there. Either way the sequence can be followed from the start.

Disabled boxes get a "(disabled)" mark in both kinds of line, because a checked box that the user cannot reach means something different from one they chose. The mark reflects the moment of writing: if a host checks a box first and disables it afterwards, the change line does not carry it. Subscription is recorded for a similar reason, since a change made before a host attaches its handler otherwise disappears without notice.

The trace call comes before the event is raised. A subscriber may alter other boxes in response, and writing first keeps the cause ahead of its consequences in the log. If the handler were ever wired to some other control, the description falls back to "unknown check box" and the focus test tolerates a null, so a diagnostic helper does not turn such a mistake into an exception. A custom listener that throws would stop the event from going out, but that only concerns someone who has attached one.

A test should attach a listener to the source at the Information level, toggle each of the twelve boxes through its public property, and check that channel, setting and value match the property used; that pins the ordering the index arithmetic relies on. It should also confirm that assigning an unchanged value writes no change line, and that ConfigChanged fires once per real change with the panel as sender, with tracing on and off.

@@ -4,14 +4,32 @@
  * OnVO4eConfigChanged, so the event says nothing about which box changed or to what value.
  * Subscribers must read the boxes again through the read-only properties. Hosts load and save
  * settings by reading and writing Checked on those exposed boxes.
+ * For diagnosis, the loaded state and each change are also written to a trace source named after
+ * this class. It stays silent until its level is raised in the application's configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Teltetia.Gui.Controls
 {
     public partial class VO4ePanelChannelFaultOptions : UserControl
     {
+        #region Fields
+
+        private const int ChannelCount = 4;
+
+        // Same order as the groups of ChannelCount boxes in AllCheckBoxes.
+        private static readonly string[] SettingNames =
+        {
+            "ActiveWhenFaultInputClears", "MuteWhileFaultActive", "FaultInputActiveHigh"
+        };
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(VO4ePanelChannelFaultOptions).Name);
+
+        #endregion
+
         #region Constructors & Destructors
 
         public VO4ePanelChannelFaultOptions()
@@ -21,17 +39,61 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Traces the state the panel starts from, so that later change lines can be read against it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TraceLoadedSettings();
+        }
+
+        #endregion
+
         #region Controls Event Handlers
 
         /// <summary>
         /// Shared by all twelve check boxes. Setting Checked from code also raises CheckedChanged
         /// when the value differs, so loading a configuration fires ConfigChanged once for each box
-        /// that changes.
+        /// that changes. The change is traced before the event is raised, so its line comes ahead of
+        /// anything a subscriber changes in response.
         /// </summary>
         private void OnVO4eConfigChanged(object sender, EventArgs e)
         {
+            TraceSettingChange(sender as CheckBox);
+
             if (ConfigChanged != null)
                 ConfigChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+        #region Diagnostics
+
+        private void TraceLoadedSettings()
+        {
+            foreach (CheckBox checkBox in this.AllCheckBoxes)
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Loaded: {0}", DescribeCheckBox(checkBox));
+        }
+
+        /// <summary>
+        /// Focus hints at whether the user or the loading code changed the box; it is no proof.
+        /// </summary>
+        private void TraceSettingChange(CheckBox checkBox)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Changed: {0}, focused={1}, subscribed={2}",
+                DescribeCheckBox(checkBox), checkBox != null && checkBox.Focused, ConfigChanged != null);
+        }
+
+        private string DescribeCheckBox(CheckBox checkBox)
+        {
+            int index = Array.IndexOf(this.AllCheckBoxes, checkBox);
+            if (index < 0)
+                return "unknown check box";
+
+            return string.Format("channel {0} {1}={2}{3}", index % ChannelCount + 1,
+                SettingNames[index / ChannelCount], checkBox.Checked, checkBox.Enabled ? "" : " (disabled)");
         }
 
         #endregion
@@ -106,6 +168,23 @@
             get { return this.chan4FaultInputActiveHigh; }
         }
 
+        // Channels 1 to 4 for each setting, with the settings in the order of SettingNames.
+        private CheckBox[] AllCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    this.chan1ActiveWhenFaultInputClears, this.chan2ActiveWhenFaultInputClears,
+                    this.chan3ActiveWhenFaultInputClears, this.chan4ActiveWhenFaultInputClears,
+                    this.chan1MuteWhileFaultActive, this.chan2MuteWhileFaultActive,
+                    this.chan3MuteWhileFaultActive, this.chan4MuteWhileFaultActive,
+                    this.chan1FaultInputActiveHigh, this.chan2FaultInputActiveHigh,
+                    this.chan3FaultInputActiveHigh, this.chan4FaultInputActiveHigh
+                };
+            }
+        }
+
         #endregion
         #region Events
 
